ForeColor and BackColor on TableItems each carry their own copy of the code that exchanges the red and blue channels between the native color and Color, once when reading and once when writing. Four copies of the same channel shuffle are easy to get out of step, and a slip in one would show up as wrong table colors in only one direction or on only one property. The exchange should be written and explained once and used by both properties. Nothing may change for callers: the same colors go in and out, and Color.Empty behaves as it does today.

Both color properties translate between Color and a native integer that holds red and blue the other way round. Each getter takes the integer, unpacks it into four byte locals named A, R, G and B, and builds the result with B in the red slot and R in the blue slot. Each setter unpacks the incoming value into the same four locals, builds a color in that same crossed order, and packs it with ToArgb. That is one operation spelled out four times, at five statements each.

The weakness is that the crossed argument order is the only thing that matters in those blocks, and it looks like a typo. Someone who "corrects" A, B, G, R to A, R, G, B in one of them gets code that still compiles, and a red that turns blue on one property or in one direction only. The explanation of the layout sits inside the ForeColor getter, while the matching BackColor statements carry no such comment beside them. A rule this easy to misread deserves one home, with its reason next to it.

What the four blocks share is a pure function from one Color to another: keep alpha and green, exchange red and blue. I will make that a private static method, SwapRedAndBlue, placed just ahead of the color properties, and move the layout comment there. The getters then wrap Color.FromArgb(nColorVal) in it, and the setters call it on value and pack the result. Because the swap is its own inverse, a single method serves both directions, and there is no need for a pair that could drift apart.

I considered going further and folding the sentinel 1 for Color.Empty into shared conversion methods as well. That would shorten the properties more, but it would need two methods, one per direction, and would rewrite the branches that decide what Empty means. Those branches are short and readable where they stand, and the real hazard is the channel order. Keeping the Empty checks in place also makes it easy to confirm that the sentinel logic is untouched, so I stop at the swap.

Take Color.Red written to ForeColor. Today the locals are A=255, R=255, G=0, B=0, the crossed color has blue at 255, and the packed integer is 0xFF0000FF. With the shared method the same four channels go through in the same order, so the integer is again 0xFF0000FF. Reading that integer back gives A=255, R=0, G=0, B=255 before the swap and red after it, both now and afterwards. A less symmetric value such as Color.FromArgb(128, 10, 20, 30) packs to 0x801E140A either way and comes back with its original channels.

The edge cases stay exactly where they are. Color.Empty never reaches the swap in a setter, since it is written as 1, and a native 1 returns Color.Empty before the getter gets that far. A color with alpha 0, red 1 and nothing else is not Empty, yet it crosses over to a packed 1 and therefore reads back as Empty. That quirk exists today and remains, because fixing it would change results, which is not the purpose here.

Little else has to move. With the locals gone, the else branch in each setter holds a single assignment, so its braces can go and it matches the if branch above it. The remark in the ForeColor setter about a set followed by a get returning the original channels is still true and stays. The new method is private, so the public surface of the class does not grow, and both properties keep their types and signatures.

A test should pin the round trip on both properties with a color whose four channels all differ, because a gray or a pure green would pass even without any swap. A round trip alone is not enough, though: dropping the swap from the shared method would still return the original channels. So a test should also check the integer handed to the native side, for example 0xFF0000FF for red, and confirm that Color.Empty is stored as 1 and read back as Empty.

@@ -52,6 +52,17 @@
             }//End set value
         }//End public tableitems OwnerObject
 
+        /// <summary>Exchanges the red and blue channels of a color; alpha and green are kept.</summary>
+        /// <param name="color">The color whose channels are exchanged.</param>
+        /// <returns>The color with red and blue exchanged.</returns>
+        private static Color SwapRedAndBlue(Color color)
+        {
+            // The native color keeps red and blue in swapped positions compared with Color's ARGB
+            // layout. For example, native 0xFF0000FF reads as A=255, R=0, G=0, B=255 and becomes
+            // red (R=255, B=0). Swapping twice restores the original channels.
+            return Color.FromArgb(color.A, color.B, color.G, color.R);
+        }//End private static Color SwapRedAndBlue
+
 
 
 
@@ -68,16 +79,7 @@
                 if (nColorVal == 1)
                     return Color.Empty;
 
-                // The native color keeps red and blue in swapped positions compared with Color's
-                // ARGB layout. For example, native 0xFF0000FF reads as A=255, R=0, G=0, B=255 and
-                // is returned as red (R=255, B=0).
-                byte A = Color.FromArgb(nColorVal).A;
-                byte R = Color.FromArgb(nColorVal).R;
-                byte G = Color.FromArgb(nColorVal).G;
-                byte B = Color.FromArgb(nColorVal).B;
-
-                // Passing B in the red slot and R in the blue slot swaps the two channels back.
-                return Color.FromArgb(A, B, G, R);
+                return SwapRedAndBlue(Color.FromArgb(nColorVal));
             }//End get value
             set
             {
@@ -88,16 +90,9 @@
                 if (value == Color.Empty)
                     nColorVal = 1;
                 else
-                {
-                    byte A = value.A;
-                    byte R = value.R;
-                    byte G = value.G;
-                    byte B = value.B;
-
                     // The same red/blue swap as in the getter is applied, so a set followed by a
                     // get returns the original channels.
-                    nColorVal = Color.FromArgb(A, B, G, R).ToArgb();
-                }
+                    nColorVal = SwapRedAndBlue(value).ToArgb();
 
                 Api.PEnset (Owner.m_hPE, 2345, nColorVal);
             }//End set value
@@ -119,12 +114,7 @@
                 if (nColorVal == 1)
                     return Color.Empty;
 
-                byte A = Color.FromArgb(nColorVal).A;
-                byte R = Color.FromArgb(nColorVal).R;
-                byte G = Color.FromArgb(nColorVal).G;
-                byte B = Color.FromArgb(nColorVal).B;
-
-                return Color.FromArgb(A, B, G, R);
+                return SwapRedAndBlue(Color.FromArgb(nColorVal));
             }//End get value
             set
             {
@@ -132,14 +122,7 @@
                 if (value == Color.Empty)
                     nColorVal = 1;
                 else
-                {
-                    byte A = value.A;
-                    byte R = value.R;
-                    byte G = value.G;
-                    byte B = value.B;
-
-                    nColorVal = Color.FromArgb(A, B, G, R).ToArgb();
-                }
+                    nColorVal = SwapRedAndBlue(value).ToArgb();
 
                 Api.PEnset (Owner.m_hPE, 2350, nColorVal);
             }//End set value
